Deleting a technician from a job gives poor feedback and can misfire. While the delete request is running, nothing stops the user from tapping delete again and confirming a second time, which sends the same delete twice. If the server returns nothing, the user gets no message at all. If the call throws anything other than a session expiry, the error escapes the handler. The row should show that a delete is in progress and refuse a repeat until it finishes. Every failure should end with a clear toast, and the app should never crash.

Today DeleteClick does three things in order. It checks ParentVm.IsEditable and shows a toast if the job is locked. It opens a No/Yes confirmation. The Yes handler, an async lambda, then checks connectivity, shows the network indicator and the progress overlay, and calls DeleteTechnicianInJob with the grandparent's job id and this technician's id. On a non-null result it toasts "Deleted!", awaits ParentVm.GetDataAsync(false), clears JobTechnicians and rebuilds it from rs.Technicians. The only catch is for SessionExpiredException. A finally block hides both indicators.

The first weakness is that the row has no notion of a delete being in flight. The command is a plain MvxCommand(DeleteClick) with no can-execute, and DeleteClick checks nothing besides IsEditable. A user who taps the trash icon, confirms, and taps again while the progress overlay is still coming up gets a second dialog. Confirming that one sends a second DeleteTechnicianInJob for the same technician. Two dialogs opened by a fast double tap lead to the same result. The second call probably fails on the server or returns null. Either way it is a wasted round trip, and its outcome then runs into the weaknesses below.

The second weakness is the null result. The comment even says so: when the API returns null, no toast is shown and the list is left as it was. From the user's side, they confirmed, saw a spinner, and the technician is still there with no explanation. That is indistinguishable from the tap being ignored.

The third weakness is any exception other than SessionExpiredException, such as a dropped connection mid-call or a failed deserialisation. The finally block hides the indicators, as its comment promises, but the exception still leaves the lambda. That lambda is handed to ShowOptions as the Yes callback, so it is probably an async void delegate. An exception escaping it has no awaiting caller and most likely takes the app down. The existing comment "on any other exception" is true only about the indicators.

I want a single piece of state on the row that answers "is a delete running right now". I will add a private backing field mIsDeleting and a public IsDeleting property with a private setter. The setter returns early when the value does not change, raises "IsDeleting" and calls DeleteClickCommand.RaiseCanExecuteChanged(). The command gets a can-execute of !IsDeleting through a small CanDeleteClick method. Bound buttons then disable themselves, and a view can use IsDeleting to dim the row or show a spinner. Setting IsDeleting touches the command getter, which creates the command lazily if needed. That is harmless, and it keeps the cached instance the comment on DeleteClickCommand talks about.

I will not rely on can-execute alone. Not every binding honours it, and a command can still be executed directly. So DeleteClick returns immediately when IsDeleting is set. The Yes handler also checks IsDeleting as its first step, which covers two dialogs opened before either was confirmed. The flag goes up right after the connectivity check, next to the indicator calls, and goes down in the finally block. An offline Yes therefore never marks the row busy. Every path out of the try, whether success, null, session expiry or another error, clears the flag.

I considered moving the whole Yes body into its own async Task method so it could be awaited and tested on its own. That reshapes most of the handler only to move code around. The problems here are missing state and missing branches, not the structure, so I keep the handler inline. I add the branches where the gaps are.

For the null result I add an else branch to the rs != null check that calls a new private helper, ShowDeleteFailed. It shows "Could not delete the technician.\nPlease try again." The comment above the check now says the list is left as it was and the user is told the delete failed. The list and the job on the grandparent are still not touched in that case, so nothing else shifts.

For other exceptions I add catch (Exception) after the SessionExpiredException catch. Order matters here: the specific catch must stay first, or the code would not compile, because C# rejects a catch clause that an earlier catch (Exception) already covers. One subtlety needs care. The try block covers more than the API call. It also awaits ParentVm.GetDataAsync and rebuilds the list after "Deleted!" has already been shown. If the reload throws, telling the user the delete failed would be false, because the server already removed the technician. So I declare a local bool deleted = false before the try and set it to true right after the "Deleted!" toast. The generic catch shows ShowDeleteFailed only when deleted is still false. Otherwise it shows "The technician was deleted, but the list could not be refreshed." The existing "Deleted!" toast, its timing and the rebuild order all stay as they are.

The existing comments need updating to match. The header now mentions the in-flight state and the failure toast. The comment above the indicators says IsDeleting is cleared in the finally block along with the indicators. The session-expiry comment notes that finally also clears IsDeleting. The comment on the command mentions that it cannot execute during a delete.

Take a double tap where the second tap lands after the first Yes. Today, IsDeleting does not exist, the second DeleteClick passes the IsEditable check, and a second dialog opens. Confirming it issues a second DeleteTechnicianInJob with the same ObjectID and TechnicianID. Afterwards, the first Yes has set IsDeleting to true, the bound command reports it cannot execute, and a direct call to DeleteClick returns at the new guard. The only request sent is the first one.

Take instead a call where DeleteTechnicianInJob throws a non-session exception. Today the indicators are hidden, the exception leaves the Yes lambda, and the user most likely sees a crash. Afterwards, deleted is still false, so the generic catch shows "Could not delete the technician.\nPlease try again.". The finally block hides the indicators and sets IsDeleting back to false, so the row can be deleted again. With a null result, the user today sees nothing. Afterwards the same failure toast appears and the list stays as it was.

On success the old row is replaced in JobTechnicians by fresh TechnicianItemViewModel instances, whose IsDeleting starts false. The finally block then resets IsDeleting on the old, now detached row, which costs nothing. The constructor, the Technician and Name properties, the ParentVm property, the command name and its type are unchanged. Existing bindings keep working, and views can opt into IsDeleting.

Tests should cover several cases. A second DeleteClick while IsDeleting is true must not reach ShowOptions. CanExecute must flip to false during the call and back afterwards. A null result must produce exactly one failure toast and no change to JobTechnicians. A throwing API call must produce the failure toast and leave IsDeleting false. A throwing GetDataAsync after a successful delete must produce the "was deleted, but" toast rather than the failure one. A SessionExpiredException must still reach HandleSessionExpiredAsync and show neither new toast.

@@ -3,7 +3,9 @@
  * user remove it from the current job. A delete asks for confirmation, checks connectivity, calls
  * the API, then reloads the parent and rebuilds its JobTechnicians list from the job the server
  * returns. The row reaches the job through ParentVm.ParentVm, so both parent levels must be set
- * before a delete runs.
+ * before a delete runs. While a delete is in flight the row reports IsDeleting and refuses a second
+ * delete; a failed delete (no result from the server, or an error other than session expiry) ends
+ * with a toast instead of silence.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
     {
         private Technician mTechnician;
         private string mName;
+        private bool mIsDeleting;
 
         public TechnicianItemViewModel(TechniciansViewModel viewModel, Technician technician)
         {
@@ -62,17 +65,44 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment the user confirms a delete until the API call has finished, however
+        /// it finished. Bindings can use it to dim the row or show a spinner; the delete command is
+        /// disabled for as long as it is set.
+        /// </summary>
+        public bool IsDeleting
+        {
+            get { return mIsDeleting; }
+            private set
+            {
+                if (mIsDeleting == value)
+                    return;
+                mIsDeleting = value;
+                RaisePropertyChanged("IsDeleting");
+                DeleteClickCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         private MvxCommand mDeleteClickCommand;
 
         public MvxCommand DeleteClickCommand
         {
             // The command is created on first access and cached, so bindings always get the same
-            // instance.
-            get { return mDeleteClickCommand ?? (mDeleteClickCommand = new MvxCommand(DeleteClick)); }
+            // instance. It cannot execute while a delete for this row is in flight.
+            get { return mDeleteClickCommand ?? (mDeleteClickCommand = new MvxCommand(DeleteClick, CanDeleteClick)); }
+        }
+
+        private bool CanDeleteClick()
+        {
+            return !IsDeleting;
         }
 
         private void DeleteClick()
         {
+            // A delete that is already running for this row is left to finish; a second tap does
+            // not open another confirmation.
+            if (IsDeleting)
+                return;
 			// While the parent reports the job as not editable, a toast explains why and no
 			// confirmation dialog opens.
 			if (!ParentVm.IsEditable)
@@ -86,6 +116,10 @@
                 {
                 }, "Yes", async () =>
                 {
+                    // A second confirmation dialog opened before the first delete started must not
+                    // send the same delete again.
+                    if (IsDeleting)
+                        return;
 					// Connectivity is checked inside the Yes handler, so an offline user still
 					// sees the dialog before the toast.
 					if (!CrossConnectivity.Current.IsConnected)
@@ -93,18 +127,24 @@
 						Mvx.Resolve<IMessageboxService>().ShowToast("Cannot connect internet.\nPlease recheck your connection.");
 						return;
 					}
-                    // Both indicators are hidden in the finally block, so they clear on success,
-                    // on a null result, on session expiry and on any other exception.
+                    // From here on the row counts as deleting. Both indicators are hidden and
+                    // IsDeleting is cleared in the finally block, so they clear on success, on a
+                    // null result, on session expiry and on any other exception.
+                    IsDeleting = true;
+                    // Records whether the server has confirmed the delete, so a later failure
+                    // while reloading is not reported as a failed delete.
+                    bool deleted = false;
                     Mvx.Resolve<IPlatformService>().ShowNetworkIndicator();
                     Mvx.Resolve<IProgressService>().ShowProgress();
                     try
                     {
                         var rs = await Mvx.Resolve<IApiService>().DeleteTechnicianInJob(ParentVm.ParentVm.Job.ObjectID, Technician.TechnicianID);
-                        // When the API returns null, no toast is shown and the list is left as it
-                        // was.
+                        // When the API returns null, the list is left as it was and the user is
+                        // told the delete failed.
                         if (rs != null)
                         {
                             Mvx.Resolve<IMessageboxService>().ShowToast("Deleted!");
+                            deleted = true;
 
                             // Reload Data
                             await ParentVm.GetDataAsync(false);
@@ -122,19 +162,43 @@
                                 ParentVm.JobTechnicians.AddRange(arrTechnicians.Select((item) => new TechnicianItemViewModel(ParentVm, item)));
                             }
                         }
+                        else
+                        {
+                            ShowDeleteFailed();
+                        }
                     }
                     catch (SessionExpiredException)
                     {
                         // Session expiry is handed to the parent; the finally block still hides
-                        // the indicators.
+                        // the indicators and clears IsDeleting.
                         ParentVm.HandleSessionExpiredAsync();
+                    }
+                    catch (Exception)
+                    {
+                        // Any other failure would otherwise escape this async handler unobserved.
+                        // If the server had already confirmed the delete, only the reload failed,
+                        // so the user is told that instead of being asked to try again.
+                        if (deleted)
+                            Mvx.Resolve<IMessageboxService>().ShowToast("The technician was deleted, but the list could not be refreshed.");
+                        else
+                            ShowDeleteFailed();
                     }
                     finally
                     {
                         Mvx.Resolve<IPlatformService>().HideNetworkIndicator();
                         Mvx.Resolve<IProgressService>().HideProgress();
+                        IsDeleting = false;
                     }
                 }, true);
+        }
+
+        /// <summary>
+        /// Tells the user that the delete did not go through as far as this row can tell, either
+        /// because the server returned nothing or because the call failed before it finished.
+        /// </summary>
+        private void ShowDeleteFailed()
+        {
+            Mvx.Resolve<IMessageboxService>().ShowToast("Could not delete the technician.\nPlease try again.");
         }
     }
 
